Every place that wants several commands to succeed or fail together has to write the same dance by hand: open a transaction, run the work, commit, and on any error roll back and let the error go on. This is easy to get wrong, and with the nested transaction counter described on the connection, a forgotten Rollback or a Commit after a failure leaves the stack unbalanced. Provide a way to run a piece of work inside a connection's transaction in one call, with commit on success and rollback plus rethrow on failure, that also works when nested.

The connection contract already describes transactions in detail. BeginTransation opens one, or hands back the running one if the connection is already inside a transaction. Commit and Rollback take that transaction and, according to the TransactionCount documentation, behave as a stack. Only the outermost Commit really commits. A Rollback resets the stack to zero, and the real rollback happens on the last Rollback call made from the stack. What the contract does not provide is anything that pairs these three calls for the caller.

That pairing is where things go wrong. Any caller has to remember the try/catch shape itself. It has to call Rollback in the failure path so the counter unwinds, and it has to rethrow so outer code knows the work failed. It must also avoid calling Commit after the work threw. Skipping the Rollback leaves TransactionCount above zero, so every later Commit on that connection is absorbed by the stack and nothing reaches the database. That kind of bug shows up far from where it was caused.

I do not want to add a member to the interface. CustomConnection is the abstract base that implements IConnection. A new interface member would force a matching member on that class, or an abstract declaration there, and that reaches outside this contract. The behaviour I want needs nothing but BeginTransation, Commit and Rollback, which every implementation already has. A static extension class in the same namespace fits the job. It sits beside the interface it serves, needs no new imports because System and System.Data are already there, and every existing implementation gets it at once.

There will be two overloads. The core one takes a Func<IDbTransaction, T> and returns the function's result, so a caller can compute a value inside the transaction and get it back. The other takes an Action<IDbTransaction> and simply delegates to the generic one with object as T. That way the commit and rollback logic lives in one place only. The delegate receives the IDbTransaction because callers building ADO.NET commands usually need to attach it to them.

The order of operations matters most. BeginTransation runs before the try, so a failure to open the transaction never leads to a Rollback on a transaction that does not exist. Only the user's work goes inside the try. A bare catch calls Rollback and then uses throw; so the original exception and its stack trace pass through unchanged. Commit runs after the try. If it sat inside, a failing Commit would be followed by a Rollback. Under the stack semantics that would unwind the counter a second time for a single Begin. The documented contract does not cover that case, and I would rather not invent one.

Nesting needs a walk-through, because the helper must keep the documented stack intact rather than work around it. Start with TransactionCount at 0 and a successful action. BeginTransation opens a real transaction, and per the contract the count becomes 1. The action runs and Commit brings the count back to 0 with a real commit. The result is the same as careful hand-written code.

Now the nested failure case. An outer helper call is running, so the count is 1, and the work inside it calls the helper again, so BeginTransation returns the same transaction and the count is 2. The inner action throws. The inner catch calls Rollback, which per the documentation resets the stack, then rethrows. The exception reaches the outer catch, which calls Rollback again and rethrows to the caller. Commit is never reached on either level, so a half-finished unit of work is never committed. Written by hand today, the same scenario depends on both levels getting the catch right.

If the caller catches the inner exception inside the outer action and carries on, the outer helper will later call Commit. What happens then is decided by the stack implementation after a Rollback. The helper only keeps the Begin/Commit/Rollback pairing honest for each level. It does not change how the stack resolves it, and I will say so plainly in the documentation.

The guards are narrow. A null delegate or a null connection throws ArgumentNullException before any transaction opens, so a programming error cannot leave a dangling transaction. For the Action overload I check the action before delegating, so the parameter name in the exception is the one the caller passed. I use string literals for the parameter names rather than nameof, because I cannot be sure the project's language version supports it.

One edge case I accept as it stands is Rollback itself throwing inside the catch. The base implementation probably logs transaction errors through its log manager. If an implementation does let the exception escape, it replaces the original one. Wrapping Rollback in a swallowing catch would hide real rollback failures, which is worse, so I leave that call unguarded.

Nothing existing changes behaviour. No interface member is added, renamed or altered, so CustomConnection and every caller that runs ExecuteNonQuery, CheckConnection, CancelCommand or Disconnect compile and behave exactly as before. I will only extend the documentation. The TransactionCount summary, the BeginTransation remarks, and the Commit and Rollback summaries will each point to the new helper, so someone reading the low-level calls learns the safe way to combine them. The existing sentences stay true, so they stay as written.

Tests should pin down four things. With a mock connection, a successful Func returns its value and records exactly one BeginTransation followed by one Commit, with no Rollback. A throwing action records BeginTransation, then Rollback, no Commit, and the same exception instance reaching the test. A nested call on a connection that tracks TransactionCount leaves the counter at zero after an inner failure propagates out. A null delegate throws ArgumentNullException without BeginTransation ever being called.

@@ -26,6 +26,7 @@
         ISGDB SGDB { get; set; }
         /// <summary>
         /// Representa o contador de transações da conexão, a conexão esta em transação se esta propriedade possuir o valor maior que 0(zero), neste caso ele permanece em transação mesmo que chamado o Commit, apenas na última chamada do commit da pilha ele realmente finaliza a transação, em caso de erros rodando Rollback a pilha torna a zero e o Rollback real é executado na ultima chamada do Rollback feita a partir da pilha.
+        /// Para abrir, confirmar e cancelar transações respeitando esta pilha prefira o método de extensão ExecuteInTransaction, que garante o Commit ou o Rollback de cada nível.
         /// </summary>
         int TransactionCount { get; set; }
         /// <summary>
@@ -76,14 +77,17 @@
         /// Inicia uma transação utilizando o esquema padrão de transações do ADO.NET IDbTransaction
         /// </summary>
         /// <returns>Retorna o objeto da transação criada, caso a conexão já esteja em execução de uma transação, retorna a mesma que está em execução, para evitar isso verifique o campo TransactionCount</returns>
+        /// <remarks>Toda chamada deve ser pareada com um Commit ou um Rollback, o método de extensão ExecuteInTransaction faz esse pareamento automaticamente.</remarks>
         IDbTransaction BeginTransation();
         /// <summary>
         /// Comita a transação(Commit) do banco de dados
+        /// Não deve ser chamado após uma falha na operação da transação, neste caso utilize o Rollback ou o método de extensão ExecuteInTransaction.
         /// </summary>
         /// <param name="transaction">Tranação que foi aberta, caso esteja em lote de transações o parametro é desconsiderado</param>
         void Commit(IDbTransaction transaction);
         /// <summary>
         /// Cancela a transação(Rollback) do banco de dados, esse método cancelar todo a operação do banco de dados, porem pode ser que não surta efeito algum caso o banco de dados não suporte transações(Rollback) ou esteja com o AutoCommit ativo.
+        /// O método de extensão ExecuteInTransaction chama este método automaticamente quando a operação lança uma exceção.
         /// </summary>
         /// <param name="transaction">Tranação que foi aberta, caso esteja em lote de transações o parametro é desconsiderado</param>
         void Rollback(IDbTransaction transaction);
@@ -114,4 +118,60 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Métodos auxiliares para executar operações dentro de uma transação de uma <see cref="IConnection"/>.
+    /// </summary>
+    public static class IConnectionExtensions
+    {
+        /// <summary>
+        /// Executa a ação dentro de uma transação da conexão. Ao concluir sem erros é feito o Commit, caso a ação lance uma exceção é feito o Rollback e a exceção é relançada.
+        /// Respeita a pilha de transações (TransactionCount): quando chamado dentro de outra transação, apenas participa dela.
+        /// </summary>
+        /// <param name="connection">Conexão onde a transação será aberta.</param>
+        /// <param name="action">Ação a ser executada, recebe a transação aberta.</param>
+        public static void ExecuteInTransaction(this IConnection connection, Action<IDbTransaction> action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            connection.ExecuteInTransaction<object>(transaction =>
+            {
+                action(transaction);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Executa a função dentro de uma transação da conexão e retorna o seu resultado. Ao concluir sem erros é feito o Commit, caso a função lance uma exceção é feito o Rollback e a exceção é relançada.
+        /// Respeita a pilha de transações (TransactionCount): quando chamado dentro de outra transação, apenas participa dela.
+        /// Caso a exceção de um nível interno seja tratada pelo chamador, o resultado do Commit externo depende do tratamento da pilha feito pela conexão.
+        /// </summary>
+        /// <typeparam name="T">Tipo do resultado da função.</typeparam>
+        /// <param name="connection">Conexão onde a transação será aberta.</param>
+        /// <param name="function">Função a ser executada, recebe a transação aberta.</param>
+        /// <returns>Retorna o resultado da função após o Commit.</returns>
+        public static T ExecuteInTransaction<T>(this IConnection connection, Func<IDbTransaction, T> function)
+        {
+            if (connection == null)
+                throw new ArgumentNullException("connection");
+            if (function == null)
+                throw new ArgumentNullException("function");
+
+            var transaction = connection.BeginTransation();
+            T result;
+            try
+            {
+                result = function(transaction);
+            }
+            catch
+            {
+                connection.Rollback(transaction);
+                throw;
+            }
+
+            connection.Commit(transaction);
+            return result;
+        }
+    }
 }
